The print test for radio and list answers claims that only the chosen option is marked, but it looks only at how far across the page each filled circle sits. The list wraps into rows, so a mark in the right column but the wrong row still passes. The test should fail when the list's mark lands on the wrong row, and every existing check should stay.

The test walks page 1's operators, remembers the first operand of the latest `m`, and records it whenever an `f` follows. It then compares the recorded values with 261 and 21. The first operand is only the horizontal start of the circle, and the vertical one is thrown away. That is enough for the radio, whose options differ in column. It is not enough for the list, because its eleventh option is the first of a third row. With even rows that means five options per row, so the first, sixth and eleventh all share the centre x 17 and the start x 21.

Take the answer 10. A correct print records 261 and 21 and passes. If the generator wrongly fills the circle for 0 or for 5, the present lines record exactly the same 261 and 21, and the test passes again. The test promises that only the chosen option is marked, yet it cannot tell three of the list's options apart.

The height of the filled circle is the missing fact, so I keep both operands of `m`. I do not want to write an absolute height into the assertion: nothing here establishes one, and it would tie the test to every spacing above the list. Comparing heights between prints avoids that. The existing print with 10 stays the starting point, then the same section is printed with 5 and with 0, and each mark must sit strictly higher than the one before. PDF's vertical axis grows upwards, so an earlier row has a larger value. With a generator that always fills the first circle, all three heights are equal and the first strict comparison fails. One that swaps rows fails as well.

Reading several documents means the operator walk has to run more than once, so it moves into a small private method that returns the start points in drawing order. Its loop and its handling of `m` and `f` stay as they are, apart from keeping the second coordinate. The starting value is a pair of zeros rather than null, so a fill that arrives before any `m` still shows up as an unexpected entry instead of breaking the read of its first coordinate. Each extra print uses a fresh `ServicoPdfLgpl`, so the comparison does not depend on whether a generator can safely be used twice.

The exact horizontal check stays for the answer 10 and is repeated for 5 and 0, which also catches an extra or missing fill in those prints before the second point is read. The comparison assumes that changing this answer does not move the rest of the page. That is probably so, since the options and the question remain the same, but it is worth confirming when the test runs. Only test code changes, so nothing that prints a record behaves differently.

@@ -181,24 +181,43 @@
 
             // A circle starts (m) at its centre plus the radius; only the radio's third option (x 257)
             // and the list's eleventh (first of its third row, x 17) are filled (f).
+            // With a radius of 4 that gives 261 and 21. Order matters (radio first, then list), and
+            // any other filled shape on page 1 would add an entry and fail the test.
+            var marcados = CirculosPreenchidos(pdf);
+            Assert.Equal(new[] { 261f, 21f }, marcados.ConvertAll(c => c[0]));
+
+            // The list runs from 0 to 10 in rows of five, so 5 and 0 also start at x 21. Only the
+            // height tells them apart: each must be marked higher on the page than the one before.
+            foreach (var resposta in new[] { "5", "0" })
+            {
+                secao.Perguntas[1].Resposta = resposta;
+                var acima = CirculosPreenchidos(new ServicoPdfLgpl().GerarImpressaoProntuariosPdf(new List<AtendimentoSecaoProntuario> { secao }, atendimento));
+                Assert.Equal(new[] { 261f, 21f }, acima.ConvertAll(c => c[0]));
+                Assert.True(acima[1][1] > marcados[1][1]);
+                marcados = acima;
+            }
+        }
+
+        /// <summary>
+        /// The starting point (x, y) of each filled circle on page 1, in drawing order.
+        /// </summary>
+        private static List<float[]> CirculosPreenchidos(byte[] pdf)
+        {
             var parser = new PdfContentParser(new PrTokeniser(new PdfReader(pdf).GetPageContent(1)));
             var operandos = new List<PdfObject>();
-            var inicio = 0f;
-            var preenchidos = new List<float>();
+            var inicio = new[] { 0f, 0f };
+            var preenchidos = new List<float[]>();
             // Parse fills operandos with one operation's operands followed by its operator and
             // returns that list. An empty list means the stream has ended.
             while (parser.Parse(operandos).Count > 0)
             {
                 var operador = operandos[operandos.Count - 1].ToString();
                 if (operador == "m")
-                    inicio = ((PdfNumber)operandos[0]).FloatValue;
+                    inicio = new[] { ((PdfNumber)operandos[0]).FloatValue, ((PdfNumber)operandos[1]).FloatValue };
                 else if (operador == "f")
                     preenchidos.Add(inicio);
             }
-            // The two centres, 257 and 17, plus a radius of 4 give 261 and 21. Order matters
-            // (radio first, then list), and any other filled shape on page 1 would add an entry
-            // and fail the test.
-            Assert.Equal(new[] { 261f, 21f }, preenchidos);
+            return preenchidos;
         }
 
         [Fact]
